Both LoadDocument overloads carry their own full copy of the setup that comes before page conversion: the new document with its paragraph spacing and compatibility settings, and the choice of page converter for the conversion mode. The copies match today, but nothing keeps them matched. A new mode or a changed default applied to only one would make the same PDF convert differently depending on how it was opened. Please have each of these two decisions stated once and used by both overloads. Results must not change, including for PDFs without pages and for unrecognised conversion modes.

Both overloads of LoadDocument begin by building a DocumentCore, setting SpaceAfter and SpaceBefore on its DefaultParagraphFormat to 0 and setting CompatibilityMode to 14. Later, each declares a PdfPageConverter as null and runs a switch over o.ConversionMode that assigns a Flowing, Continuous or Exact converter. Comparing the two copies statement by statement, I find no difference in either block. They are the same two decisions written down twice.

The cause is simply that the overloads differ in how they get hold of the PDF, one taking a PdfContentReader and the other a stream, while the setup depends on neither. The default settings depend on nothing at all, and the converter depends only on the document and the load options. Since neither the reader nor the stream feeds into these blocks, there is no reason for each entry point to own a version of them.

The risk is in the next change rather than in today's output. Suppose a fourth conversion mode is added and only the stream overload learns about it. The other overload's switch would match no case, leave the converter null, and hand that null to the PdfContentStreamProcessor constructor. A changed compatibility value would be quieter still: both overloads would return a document, but with different settings, and nothing in the code would point at the mismatch.

I want two small private static methods, one for each decision. CreateDocument returns a fresh DocumentCore with the three settings applied, and CreateConverter takes the document and the options and returns the converter for the mode. They can be static because everything they need is either created inside them or passed in. Keeping them private means the signatures of the two public overloads stay as they are. Elsewhere the program calls PdfReader.GetPdfObject, and nothing here touches a member of that name.

The more ambitious route is to have the stream overload open the PDF and then call the other one. I decide against it here. The stream overload copies Info entries into the built-in properties of its own document just before it picks a converter, whereas the other overload creates its document itself, so delegation would need the document passed in or the metadata copied at a different moment. That is a larger rearrangement with its own questions about ordering. Sharing the setup is useful by itself and does not stand in the way of doing that later.

I also considered one method that creates the document and the converter together. That fits badly, because things happen between the two steps. In the first overload, the check for zero pages sits between them and returns before any converter is built. In the stream overload, the metadata copy finishes immediately before the selection. Two separate methods let each call sit exactly where the old block sat, so the document still exists before the options are cast, and the converter is still constructed only after the early return has been passed.

The case to be careful with is a ConversionMode value outside the three named ones. Today the switch has no default, so the converter keeps its initial null and that null goes on to the processor. Throwing an argument exception would be tidier, but callers would see a different failure, and this work is meant to leave results alone. CreateConverter therefore returns null after the switch, and its comment says so, which makes the existing behaviour visible instead of implied by an initialiser.

Take two inputs. With ConversionMode set to Continuous, the present switch assigns a new ContinuousPdfPageConverter built from dc and o; the shared method returns a new ContinuousPdfPageConverter built from those same two objects. With a reader whose NumberOfPages is 0, the present code returns a document with SpaceAfter 0, SpaceBefore 0 and CompatibilityMode 14, having built no converter. Afterwards the same three values come from CreateDocument, and the return still happens ahead of the selection.

One comment needs attention along the way. The remark on the page-count check in the first overload says that the empty document keeps the default settings above. Once those assignments move out of the method there is nothing above for it to refer to, so it should name CreateDocument instead. The short marker comment over the converter selection remains accurate in both places, and I leave it where it is.

Tests should pin the agreement between the two entry points. For a PDF without pages, both overloads should give a document with 0, 0 and 14 for the three settings. For a small PDF with pages, loading it through each overload in Flowing, Continuous and Exact mode should produce matching page content, with a comparison that leaves out the built-in properties, because the reader overload is documented as not copying them. An undefined mode deserves a check that it fails as it does now, which probably means recording the current exception first.

@@ -22,34 +22,19 @@
         /// </summary>
         public DocumentCore LoadDocument(PdfContentReader doc, LoadOptions options)
         {
-            DocumentCore dc = new DocumentCore();
-            dc.DefaultParagraphFormat.SpaceAfter = 0;
-            dc.DefaultParagraphFormat.SpaceBefore = 0;
-            dc.Settings.CompatibilityMode = 14;
+            DocumentCore dc = CreateDocument();
 
             PdfLoadOptions o = (PdfLoadOptions)options;
             // The font mapping in the options is cleared at the start of every load, so mappings
             // from an earlier load do not carry over.
             o.EmbeddedFontMapping.Clear();
 
-            // A PDF with no pages yields an empty document that keeps the default settings above.
+            // A PDF with no pages yields an empty document that keeps the CreateDocument settings.
             if (doc.NumberOfPages == 0)
                 return dc;
 
             //select converter
-            PdfPageConverter converter = null;
-            switch (o.ConversionMode)
-            {
-                case PdfConversionMode.Flowing:
-                    converter = new FlowingPdfPageConverter(dc, o);
-                    break;
-                case PdfConversionMode.Continuous:
-                    converter = new ContinuousPdfPageConverter(dc, o);
-                    break;
-                case PdfConversionMode.Exact:
-                    converter = new ExactPdfPageConverter(dc, o);
-                    break;
-            }
+            PdfPageConverter converter = CreateConverter(dc, o);
 
            
             PdfContentStreamProcessor contentProcessor = new PdfContentStreamProcessor(converter, dc, o);
@@ -148,10 +133,7 @@
         /// </summary>
         public DocumentCore LoadDocument(System.IO.Stream content, LoadOptions options)
         {
-            DocumentCore dc = new DocumentCore();
-            dc.DefaultParagraphFormat.SpaceAfter = 0;
-            dc.DefaultParagraphFormat.SpaceBefore = 0;
-            dc.Settings.CompatibilityMode = 14;
+            DocumentCore dc = CreateDocument();
 
             PdfLoadOptions o = (PdfLoadOptions)options;
             o.EmbeddedFontMapping.Clear();
@@ -205,19 +187,7 @@
                 }
             }
             //select converter
-            PdfPageConverter converter = null;
-            switch (o.ConversionMode)
-            {
-                case PdfConversionMode.Flowing:
-                    converter = new FlowingPdfPageConverter(dc, o);
-                    break;
-                case PdfConversionMode.Continuous:
-                    converter = new ContinuousPdfPageConverter(dc, o);
-                    break;
-                case PdfConversionMode.Exact:
-                    converter = new ExactPdfPageConverter(dc, o);
-                    break;
-            }
+            PdfPageConverter converter = CreateConverter(dc, o);
 
 
             PdfContentStreamProcessor contentProcessor = new PdfContentStreamProcessor(converter, dc, o);
@@ -295,5 +265,31 @@
             }
             return dc;
         }
+
+        // Creates the empty document, with the default settings that every PDF load starts from.
+        private static DocumentCore CreateDocument()
+        {
+            DocumentCore dc = new DocumentCore();
+            dc.DefaultParagraphFormat.SpaceAfter = 0;
+            dc.DefaultParagraphFormat.SpaceBefore = 0;
+            dc.Settings.CompatibilityMode = 14;
+            return dc;
+        }
+
+        // Picks the page converter for the conversion mode. The result is null for a mode that is
+        // not one of the three below.
+        private static PdfPageConverter CreateConverter(DocumentCore dc, PdfLoadOptions o)
+        {
+            switch (o.ConversionMode)
+            {
+                case PdfConversionMode.Flowing:
+                    return new FlowingPdfPageConverter(dc, o);
+                case PdfConversionMode.Continuous:
+                    return new ContinuousPdfPageConverter(dc, o);
+                case PdfConversionMode.Exact:
+                    return new ExactPdfPageConverter(dc, o);
+            }
+            return null;
+        }
       }
 }
